A user-defined right exposes its comment only as a raw string. Anyone who wants to find rights by what their comment says has to write the text matching themselves, including the choice of case handling and the case of a right without a comment. The right should be able to answer whether its comment contains a given text, with the caller deciding how the text is compared.

The Comment getter hands back whatever GetAttribute<string>("Comment") returns and does nothing else. That is fine for display, but a comment is free text that describes what a right is for, so the natural next question is which right mentions a certain word. Today each caller has to answer that alone. The composition's Create takes a name, a group and a comment, so text supplied there is what people would later want to search.

Two things make the caller's version easy to get wrong. The plain Contains on a string is case-sensitive, and the getter passes a null straight through if the attribute has no value. I still have to check whether the remote side returns null or an empty string for a right without a comment; nothing in the getter rules out null, so a search should cope with both. I treat a missing comment as an empty one, which gives the same answer in either case.

I add a CommentContains method next to the property, taking the text and a StringComparison. I considered making Comment itself return an empty string instead of null, but that would alter what existing readers get. I also considered fixing the comparison to ignore case, but a tool that looks for an exact code word in a comment needs the strict form, so the choice belongs to the caller. The method reads the comment through the existing property, once per call, and searches it locally, so it needs no new remote action. The class summary names what this type adds to the base wrapper, so it should mention the search too.

Take a right whose comment is "Opens the inlet valve". Today right.Comment.Contains("INLET") is false, and a caller must know to reach for IndexOf with a comparison. With the new method, CommentContains("INLET", StringComparison.OrdinalIgnoreCase) finds the word at index 10 and returns true, while the same call with StringComparison.Ordinal returns false. If the comment comes back as null, right.Comment.Contains("inlet") throws a NullReferenceException, whereas CommentContains("inlet", StringComparison.Ordinal) returns false.

An empty search text follows the usual string rule and is contained in everything, including a missing comment, so it returns true. A null search text is a caller mistake and throws an ArgumentNullException naming the method's own parameter, before the comment is fetched. Tests should pin down the matching and non-matching case variants, a missing comment against both a word and an empty text, and the null argument. The Comment property keeps its result, so the existing expectation that it equals "Opens the inlet valve" still holds.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// User-defined right. It adds a comment and renaming on top of the base wrapper, and it
-    /// re-implements the interfaces so that the instance-access members resolve to this class.
+    /// User-defined right. It adds a comment, a text search in that comment and renaming on top of
+    /// the base wrapper, and it re-implements the interfaces so that the instance-access members
+    /// resolve to this class.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -100,6 +101,24 @@
             }
         }
 
+        /// <summary>Determines whether the comment contains the specified text.</summary>
+        /// <returns>Returns true if the text occurs in the comment or is empty. Otherwise it will return false.</returns>
+        /// <param name="text">Text to look for in the comment.</param>
+        /// <param name="comparisonType">Specifies how the text is compared, for example whether case is ignored.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        [SecuritySafeCritical]
+        public bool CommentContains(string text, StringComparison comparisonType)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // One remote read; the search itself runs locally. A missing comment is searched like
+            // an empty one, so it contains nothing but the empty text.
+            string comment = this.Comment ?? string.Empty;
+            return comment.IndexOf(text, comparisonType) >= 0;
+        }
+
         /// <summary>Changes the name of the function.
         /// </summary>
         /// <param name="name">New name of function.</param>
